The timed crate spawn picks one spot at random and, if a soldier stands on it, simply waits a second and rolls again. With most spots occupied the crate can stall for many seconds even though free spots exist. It also tends to reappear on the spot where it was just collected. A scene with no tagged spots makes the spawn attempt fail outright, and so does a spot that has been destroyed. The spawn should go straight to a free spot and avoid the previous one while another is free. A missing or stale spot list should not break the spawn loop.

When no box is out, the `Update` branch waits until `time` has passed. It then draws one index with `UnityEngine.Random.Range(0,spots.Length)` and asks `team.GetSoldierOnSpot` whether that spot is taken. A free spot goes to `SpawnBox`; otherwise `time = Time.time+1` and the whole roll repeats a second later. The comment above those lines states this design openly: one spot per attempt, no second pick. `spots` itself is filled once in `Start` from `GameObject.FindGameObjectsWithTag("Spot")` and never refreshed.

That single roll is the main weakness. Take four spots with three of them holding soldiers. Each attempt finds the free spot with probability 1/4, so every second there is a 3/4 chance of another wasted wait. The expected delay before the crate shows up is several seconds, and a long run of bad luck is quite possible. Those seconds come on top of the 120, 180 or 240 second cooldown that `FoundInternal` sets. The same layout under the new code finds the one free spot on the first attempt, and the box appears in the very frame `time` expires.

The second weakness is repetition. A soldier collects the box by standing within two units of `myPos`, since the squared distance has to be below 4. So right after a pickup somebody is usually near the old spot. After a cooldown of several minutes that soldier has often moved, and the roll can hand the box back to the same spot. `mySpot` still holds where the previous box was, but the roll never consults it, so nothing prevents this.

The third weakness is fragility. If no object carries the tag, `spots.Length` is 0. `Random.Range(0,0)` returns 0, and `spots[0]` throws every frame once the timer runs out. If a spot in the array has been destroyed since `Start`, the roll can land on it. The code then either gets nothing useful back from `GetSoldierOnSpot` or passes the dead object to `SpawnBox`, which reads `spot.transform` and fails. Spots probably can be toggled or replaced during play, since `Spot.Move` already relocates them, so a list that is collected once and trusted forever is risky.

My plan replaces the single roll with a real choice. A new private `PickFreeSpot` walks `spots` once and skips entries that are destroyed, inactive in the hierarchy, or occupied according to `team.GetSoldierOnSpot`. The survivors go into a list, and the method returns one of them uniformly with `UnityEngine.Random.Range(0,freeSpots.Count)`. The int overload excludes the upper bound, so the index is always valid. If no spot is free, it returns null and `Update` keeps the existing one-second retry. That wait now only happens when it is actually needed.

To avoid repeats, I add a `lastSpot` field and set it in `SpawnBox` next to `mySpot = spot`. During the walk, the last spot is not added to the list. Instead the walk notes whether it was free. If any other spot is free, the box goes there. If the last spot is the only free one, it is still returned, because an empty board is worse than a repeat. Setting `lastSpot` inside `SpawnBox` rather than in `Update` also covers manual placement: TeamManager calls `ammoBox.SpawnBox(activeSpot)` when the player drops a crate, and the timed spawn that follows should avoid that spot as well.

I considered a simpler fix that rolls a few more times per attempt before giving up. It still wastes work, can still miss a free spot, and needs a magic retry count. One linear pass over the spots is deterministic about occupancy and cheap, because there are only a handful of spots. It also runs at most once a second, since the branch is gated by `time`. To keep even that pass from allocating, the candidate list is a reused `List<GameObject>` field that is cleared on each call. That needs `using System.Collections.Generic;` at the top of the file.

For the stale list, a small `SpotsNeedRefresh` check reports true when `spots` is null, empty, or holds an entry that compares false after destruction. `PickFreeSpot` then calls `RefreshSpots` before walking. `RefreshSpots` does exactly what `Start` did, and `Start` now calls it so the lookup lives in one place; `Start` behaves the same. If the refresh still finds nothing, `PickFreeSpot` returns null, and `Update` waits a second instead of throwing. With zero tagged spots, the old code throws an index error each frame after the timer; the new code retries quietly once a second and spawns as soon as a spot exists.

Several behaviours stay as they are. `SpawnBox` still returns false while `alive` is set, and it still pushes `time` one second ahead when `team.spawnMenuButtons` is active. The free spot found by `PickFreeSpot` goes through that same method, so the menu rule still applies. The alive branch of `Update` still rotates `select` and keeps the box on `mySpot`. `FoundInternal` and its cooldown choice are untouched. The static `alive`, `instance` and `myPos` that Soldier and TeamManager read keep their names and meaning. The public `spots` array also stays and keeps the same contents after `Start`.

One subtle point is the inactive check. `FindGameObjectsWithTag` only returns active objects, so after a refresh every entry is active. An entry gathered earlier might be deactivated later, though, and I do not want the box to land on a hidden spot. I skip it with `activeInHierarchy`. The file already relies on `activeSelf`, so that API family is available. I do not force a refresh for an inactive spot, because it may come back, and refreshing would drop it from the array.

The `spot == lastSpot` comparison stays correct when `lastSpot` has been destroyed. Such an object only equals other destroyed objects, and those are skipped before the comparison. `lastIsFree` therefore stays false, and a dead spot is never returned.

The unused `nextSpot` field stays as it is. Other code or serialized data may depend on it, and the change does not need it.

The comment in `Update` that describes the one-roll design becomes false, so I rewrite it. It should say that the pick is made among currently free spots and that the retry only waits when none is free. The new methods get summary comments in the file's style, stating that null means every spot is taken and that the previous spot is only used as a last resort.

Tests can build on the scene helper that adds `RewardManager` to an object and resets `alive`. One case should fill every spot but one with soldiers, expire `time`, run `Update`, and assert that `RewardManager.alive` is true and `myPos` equals the free spot's position. A second case should collect a box, leave the old spot and one other free, and check that the next spawn picks the other spot. A third should leave only the old spot free and check that the box lands there anyway. A fourth should run with no tagged spots and check that nothing throws and `alive` stays false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System;			
 
 [System.Serializable]
@@ -17,6 +18,10 @@
 	public Transform select = null;
 	public Transform boxT = null;
 	GameObject mySpot;
+	// Spot of the previous box; the random pick skips it while any other spot is free.
+	GameObject lastSpot = null;
+	// Reused by PickFreeSpot so the once-a-second retry allocates nothing.
+	List<GameObject> freeSpots = new List<GameObject>();
 	float time;
 	
 	TeamManager team;
@@ -35,7 +40,7 @@
 		GameObject gameteam = GameObject.Find("Team");
 		team = (TeamManager) gameteam.GetComponent(typeof(TeamManager));
 		
-		spots = GameObject.FindGameObjectsWithTag("Spot");
+		RefreshSpots();
 		
 		time = Time.time+120;
 		
@@ -65,6 +70,7 @@
 			else
 			{
 				mySpot = spot;
+				lastSpot = spot;
 				transform.position = spot.transform.position;
 				myPos = spot.transform.position;
 				alive = true;
@@ -99,16 +105,82 @@
 		{
 			if(time < Time.time)
 			{
-				// One random spot per attempt. If that spot holds a soldier, the retry waits a
-				// second rather than picking another.
-				int i = UnityEngine.Random.Range(0,spots.Length);
-				GameObject s = team.GetSoldierOnSpot(spots[i]);
-				if(!s)
-					SpawnBox(spots[i]);
+				// The pick is made among the spots that are free right now, so an occupied
+				// spot no longer costs a second. Only when no spot is free does the retry wait.
+				GameObject free = PickFreeSpot();
+				if(free)
+					SpawnBox(free);
 				else
 					time = Time.time+1;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Collects the tagged spots again. Called from Start and whenever the stored list is
+	/// empty or holds a spot that has since been destroyed.
+	/// </summary>
+	void RefreshSpots()
+	{
+		spots = GameObject.FindGameObjectsWithTag("Spot");
+	}
+	
+	/// <summary>
+	/// True when the stored spots are missing, empty or contain a destroyed spot.
+	/// </summary>
+	bool SpotsNeedRefresh()
+	{
+		if(spots == null || spots.Length == 0)
+			return true;
+		
+		for(int i = 0; i < spots.Length; i++)
+		{
+			if(!spots[i])
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns a random active spot that holds no soldier, or null when every spot is taken.
+	/// The spot of the previous box is only returned when it is the only free one.
+	/// </summary>
+	GameObject PickFreeSpot()
+	{
+		if(SpotsNeedRefresh())
+			RefreshSpots();
+		
+		if(spots == null || spots.Length == 0)
+			return null;
+		
+		freeSpots.Clear();
+		bool lastIsFree = false;
+		
+		for(int i = 0; i < spots.Length; i++)
+		{
+			GameObject spot = spots[i];
+			if(!spot || !spot.activeInHierarchy)
+				continue;
+			
+			if(team.GetSoldierOnSpot(spot))
+				continue;
+			
+			if(spot == lastSpot)
+			{
+				lastIsFree = true;
+				continue;
+			}
+			
+			freeSpots.Add(spot);
+		}
+		
+		if(freeSpots.Count > 0)
+			return freeSpots[UnityEngine.Random.Range(0,freeSpots.Count)];
+		
+		if(lastIsFree)
+			return lastSpot;
+		
+		return null;
 	}
 	
 	/// <summary>
